Edits to a zone removal field row go straight into the settings object, and the previous values are lost as soon as they are overwritten. A user going through a long field list cannot see which rows they have touched, and cannot put one back without remembering what it held. Each row should be able to say, in a bindable way, whether its remove-zones flag, clear-field flag or text value differs from what its field held when the row received it. It should also be able to restore those values. Existing edits and notifications should otherwise behave as they do now.

The wrapper is a thin pass-through. The setters for IsRemoveZones, IsClearField and TextValue each compare the incoming value with the one on Field, assign it to Field and raise a change notification. Nothing is buffered, which is the stated intent: an edit lands in the settings model at once. The cost is that the assignment destroys the only copy of the earlier value, so the row has no idea whether it was edited and no way back.

There are two ways to get that knowledge. One is to buffer edits in the wrapper and push them to the field on some confirm step. That would break the write-through contract in the header comment, and anything reading the settings object directly would see old data until the confirm. The other is to leave the writes alone and remember the starting values beside them. I take the second, because it only adds information and leaves the moment at which settings change exactly where it is.

The starting values have to be captured somewhere, and the constructor looks like the obvious spot. But Field has a public setter, so a wrapper can be pointed at a different object later. Capturing only at construction would then compare the new field with values from the old one, and a restore would write the old field's values into the new one. I therefore turn Field into a full property whose setter stores the object and takes the three values from it. The constructor already assigns through that property, so it should need no change of its own.

One side effect follows: the setter now reads from the object it is given, so a null field fails on assignment rather than at the first property read. A wrapper without a field was never usable, since the three edited properties dereference it straight away. The code that builds the list either creates a new ZoneRemovalField inline or passes one on, probably never null, so I do not add handling for that case.

Whether the row is edited can be a stored flag or a comparison made on each read. A stored flag goes stale if some code writes to the ZoneRemovalField directly, while the three existing getters would already show the new value. Comparing on read keeps IsEdited in step with what those getters return. The price is two bool comparisons and a string comparison per read, which is nothing for a bound row.

Notification needs a bit more care. The file's convention is to raise it only when a value really differs, and I want IsEdited to follow that. Each of the three setters therefore notes IsEdited before it assigns, and afterwards a small helper raises the notification only if the answer has flipped. Raising it on every edit would be simpler, but it would announce changes that did not happen and would contradict the comment at the top of the file.

Take a row whose field starts with TextValue "ABC" and both flags false. Today, setting TextValue to "XYZ" stores "XYZ" and raises TextValue, and "ABC" is gone. With the new lines the same assignment stores "XYZ", raises TextValue and then raises IsEdited, which now reads true. Setting "XYZ1" next raises only TextValue, because the row was already edited. Typing "ABC" again raises both, and IsEdited reads false: the row matches its starting point, however it got there.

For the restore, take the same row with IsRemoveZones set to true and TextValue set to "XYZ". RevertEdits goes through the public setters, so IsRemoveZones returns to false with its own notification while IsEdited stays true, since the text still differs. IsClearField already equals its starting value, so its setter does nothing. TextValue then returns to "ABC", and IsEdited is announced exactly once, at the last differing value. Writing directly to Field would be shorter but would leave bound cells showing the discarded values.

Null and empty text deserve a decision. If a field starts with a null TextValue and the user types something and deletes it, a text box will probably write back an empty string. The existing setter treats null and "" as different and stores the empty string, so I let IsEdited report that difference too. Treating them as equal would hide a real change in the settings object, and I do not know that whatever consumes the settings reads the two alike. RevertEdits brings back the null.

IsApplicable stays out of all this. It is set while the list is being built, it lives on the wrapper rather than the field, and it is not something the user edits. Counting it would make freshly built rows look edited. The header comment currently calls it the one value held in the wrapper itself, which stops being true, so that sentence has to be reworded along with a mention of the remembered values.

Some things outside this class still have to be checked. ZoneRemovalViewModel has its own text property that forwards to the selected row's TextValue, so a control bound there may need a refresh when a row is restored, unless the parent already listens to its rows. If it does listen, it will now also receive IsEdited, which is probably harmless. The remembered values also last only as long as the wrapper, so saving the settings does not by itself reset them; assigning Field again does. That assignment raises no notification, just as it raises none today.

A test should pin down that a new wrapper is not edited, that each of the three properties on its own makes it edited, and that returning to the starting value clears it. It should count IsEdited notifications over two successive text edits and expect one. It should also check that RevertEdits restores all three values on the ZoneRemovalField itself, null text included, that changing IsApplicable has no influence, and that a replaced Field is compared with its own values.

@@ -2,8 +2,9 @@
  * Wraps one ZoneRemovalField so a tree or grid row can edit it. IsRemoveZones, IsClearField and
  * TextValue read and write straight through to the field object, so an edit lands in the settings
  * model at once. Each setter raises change notification only when the value really differs.
- * IsApplicable is the one value held in the wrapper itself, and ZoneRemovalViewModel sets it when
- * it builds its field list.
+ * IsApplicable is held in the wrapper itself, and ZoneRemovalViewModel sets it when it builds its
+ * field list. The wrapper also remembers the values its field held when it was assigned, so a row
+ * can tell whether it has been edited (IsEdited) and can be put back (RevertEdits).
  */
 using CECommonUI;
 using CEActZoneRemoval.Settings;
@@ -18,6 +19,14 @@
         /// </summary>
         bool isApplicable;
 
+        ZoneRemovalField zoneField;
+
+        // What the field held when it was assigned to this wrapper. Edits go straight to the field,
+        // so these are the only copy of the earlier values.
+        bool originalIsRemoveZones;
+        bool originalIsClearField;
+        string originalTextValue;
+
         public ZoneRemovalFieldViewModel(ZoneRemovalField field, ZoneRemovalSettings settings, TreeViewItemViewModel parent) : 
             base(parent, false)
         {
@@ -25,7 +34,23 @@
             Settings = settings;
         }
 
-        public ZoneRemovalField Field { get; set; }
+        /// <summary>
+        /// Assigning a field also makes its current values the ones that edits are compared with.
+        /// </summary>
+        public ZoneRemovalField Field
+        {
+            get
+            {
+                return zoneField;
+            }
+            set
+            {
+                zoneField = value;
+                originalIsRemoveZones = value.IsRemoveZones;
+                originalIsClearField = value.IsClearField;
+                originalTextValue = value.TextValue;
+            }
+        }
 
         public ZoneRemovalSettings Settings { get; set; }
 
@@ -47,8 +72,10 @@
                 // focus loss, raises no notification.
                 if (Field.IsRemoveZones != value)
                 {
+                    bool wasEdited = IsEdited;
                     Field.IsRemoveZones = value;
                     OnPropertyChanged("IsRemoveZones");
+                    NotifyEditedChanged(wasEdited);
                 }
             }
         }
@@ -63,8 +90,10 @@
             {
                 if (Field.IsClearField != value)
                 {
+                    bool wasEdited = IsEdited;
                     Field.IsClearField = value;
                     OnPropertyChanged("IsClearField");
+                    NotifyEditedChanged(wasEdited);
                 }
             }
         }
@@ -79,9 +108,44 @@
             {
                 if (Field.TextValue != value)
                 {
+                    bool wasEdited = IsEdited;
                     Field.TextValue = value;
                     OnPropertyChanged("TextValue");
+                    NotifyEditedChanged(wasEdited);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three editable values differs from what the field held when it was
+        /// assigned. IsApplicable is not an edit and does not count.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return Field.IsRemoveZones != originalIsRemoveZones
+                    || Field.IsClearField != originalIsClearField
+                    || Field.TextValue != originalTextValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the field. Goes through the properties so that bound
+        /// controls are notified.
+        /// </summary>
+        public void RevertEdits()
+        {
+            IsRemoveZones = originalIsRemoveZones;
+            IsClearField = originalIsClearField;
+            TextValue = originalTextValue;
+        }
+
+        void NotifyEditedChanged(bool wasEdited)
+        {
+            if (IsEdited != wasEdited)
+            {
+                OnPropertyChanged("IsEdited");
             }
         }
 
